Handing the free kite certificate to Mori should count exactly once. Today, dropping it on Mori again replays the congratulations and prepares the kite a second time. Handing it over in the first half second after the shop loads also prepares the kite twice. The kite should be made collectible once per visit, and later drops of the certificate on Mori should do nothing.

Two paths lead to setUpKiteToBePickedUp. OnItemMagnifierHit calls it when the certificate lands on Mori, and DelaySetKite calls it half a second after it starts, if FREE_KITE_CERT_HANDED_OVER is set. Neither path knows whether the other has already done the work. The summary on DelaySetKite says the setup rebuilds the kite's collectible components, so a second call most likely stacks a second set on the same object, and one click could then be handled twice.

The handler is the plainer half of the problem. It checks only the collider name and the item name, then writes the flag, shows GREETING_ON_HANDING_IN_CERT and sets the kite up. Nothing in it takes the certificate away from the player, and whether the inventory does so elsewhere still has to be checked. If the item can be dropped again, a second drop with the flag already present repeats all three steps today. Once the kite has been collected it is worse, because the setup then probably works on an object that is gone. With the flag tested first, the second drop returns before any of that. The flag is the right thing to test because it is saved scene state, so it also covers a certificate handed over on an earlier visit.

The coroutine is the timing half. It waits 0.5 seconds and only then reads the flag, so it cannot tell a flag restored from a save from one written during the wait. Take a drop at 0.2 seconds on a visit that began without the flag: the handler sets the kite up at once, and at 0.5 seconds the coroutine finds the flag and does it again. If the flag is read before the yield, the value for that visit is false and the coroutine leaves the kite alone. Unity runs a coroutine up to its first yield as soon as it is started, so the reading reflects the moment of loading. For a visit that begins with the flag set, the value is true and the kite is restored after the same delay as before.

I considered a guard inside the setup that looks for an existing collectible component on the kite. That would stop the doubled components, but the congratulations would still replay, and it would fail on a kite that has already been destroyed. Dropping the delay altogether would also close the gap, but the wait is probably there for a reason, so I keep it. The KITE_PICKED_UP check stays after the wait, since removing a collected kite is right whenever the flag appeared.

The two halves fit together: if the flag is present on load and the certificate is dropped during the wait, the handler ignores it and the coroutine still restores the kite. Tests should pin down a first drop after the wait, a first drop within it, a repeated drop, and a return visit with the flag set, expecting one setup in each and a single greeting wherever a first drop occurs.

@@ -66,17 +66,21 @@
 
 	/// <summary>
 	/// Removes the kite if already picked up, or rebuilds its collectible components if the
-	/// certificate was handed over but the kite not yet taken.
+	/// certificate was handed over before this load but the kite not yet taken. A certificate
+	/// handed over during the wait is left to OnItemMagnifierHit, which sets up the kite itself.
 	/// </summary>
 	private IEnumerator DelaySetKite ()
 	{
+		// Read before the wait, so that a flag written meanwhile does not set up the kite twice.
+		bool certHandedOverBeforeLoad = ourSceneState.hasKey( FREE_KITE_CERT_HANDED_OVER );
+		
 		yield return new WaitForSeconds( 0.5f );
 	
 		if( ourSceneState.hasKey( KITE_PICKED_UP ) )
 		{
 			Destroy( FreeKite );
 		}
-		else if( ourSceneState.hasKey( FREE_KITE_CERT_HANDED_OVER ) )
+		else if( certHandedOverBeforeLoad )
 		{
 			setUpKiteToBePickedUp();
 		}
@@ -159,16 +163,25 @@
 	}
 
 	/// <summary>
-	/// Only the certificate item dropped on Mori's collider counts.
+	/// Only the certificate item dropped on Mori's collider counts, and only the first time. The
+	/// saved flag makes later drops do nothing, on this visit and on return visits.
 	/// </summary>
 	private void OnItemMagnifierHit( ItemMagnifier.ItemMagnifierHit magnifierHit )
 	{
-		if( magnifierHit.colliderName == Mori.name && magnifierHit.item.name == FREE_KITE_CERT_NAME )
-		{
-			ourSceneState.AddObject( FREE_KITE_CERT_HANDED_OVER, "y" );
-			displayGreeting( GREETING_ON_HANDING_IN_CERT );
-			setUpKiteToBePickedUp();
-		}
+		if( magnifierHit.colliderName != Mori.name || magnifierHit.item.name != FREE_KITE_CERT_NAME )
+		{
+			return;
+		}
+		
+		// The kite is already set up, about to be restored by DelaySetKite, or taken.
+		if( ourSceneState.hasKey( FREE_KITE_CERT_HANDED_OVER ) )
+		{
+			return;
+		}
+		
+		ourSceneState.AddObject( FREE_KITE_CERT_HANDED_OVER, "y" );
+		displayGreeting( GREETING_ON_HANDING_IN_CERT );
+		setUpKiteToBePickedUp();
 	}
 	
 	private void displayGreeting( string greetingText )
